Queued requests go out only after 500 ms of quiet, and every newly queued request, duplicates included, and every direct send in the meantime starts that wait again. Under steady traffic a queued request can therefore wait indefinitely, and callers have no way to push the queue out themselves, for example just before closing the connection.

Let the creator of the client optionally set the longest time a batch may be held back, rejecting a limit that is zero or negative. Also let callers send everything queued at once, on demand. Clients that set no limit must keep today's timing.

The batching here is a pure debounce. The constructor gives the timer a fixed interval of 500 ms, QueueRequest stops and starts it on every call, and SendRequest does the same whenever the timer is enabled. The batch goes out only when 500 ms pass without either of them happening. That suits a short burst, but nothing bounds the total wait, so the oldest request in the dictionary has no guaranteed send time at all.

Two details make this easier to hit than it first looks. A request whose id is already pending is dropped, yet it still restarts the timer, so a caller that keeps repeating the same request holds back the very copy it wants delivered. And a direct send, which has nothing to do with the batch, postpones it by another full interval. A busy period of direct sends is enough to stall requests that were queued long before.

Take requests with distinct ids queued at 0 ms, 300 ms, 600 ms and so on up to 3000 ms. Under the present lines each call moves the due time to 500 ms after itself, so the tick comes at about 3500 ms and the first request has waited the whole of that. If the stream never pauses for 500 ms, the tick never comes.

What I want is an upper bound measured from the first request of a batch, with the quiet window kept as it is below that bound. I make it an optional constructor argument, maxBatchDelay, with null meaning no bound. The constructor already takes the id function as an optional argument, so this follows the shape that is there. Source that passes one or two arguments still compiles and gets the same 500 ms behaviour. An assembly compiled separately against the old constructor would need rebuilding, which is probably no concern inside one program.

Simply not restarting the timer once it runs would also bound the wait, but it would turn the debounce into a fixed 500 ms delay for everybody and split bursts that are merged today. Dropping only the restart in SendRequest would leave the repeated QueueRequest case unsolved. A second timer for the bound would work, but then two ticks compete for one queue and both need cancelling. Shortening the interval of the single existing timer avoids all of that.

For the measurement I use a Stopwatch, because it is monotonic and a change of the system clock cannot stretch or shrink the bound. It restarts when a request is added and the dictionary then holds exactly one entry. Later additions leave it alone, and a dropped duplicate never touches it. It is reset when the batch has been sent and the dictionary cleared.

Both places that restart the timer now go through one private method, RestartBatchTimer. It starts from the 500 ms window, and if a bound is set it takes the smaller of the window and what remains of the bound. With a bound of two seconds and the stream above, the call at 1500 ms sees about 500 ms left and sets a due time near 2000 ms. The call at 1800 ms sees about 200 ms left and sets that same due time again. The batch therefore leaves at about 2000 ms, and the request at 2100 ms opens a new one.

The awkward case is a call that arrives when the bound has already passed but the tick has not yet been handled, because the dispatcher is busy. Stopping and starting the timer at that moment would discard a tick that is already due and queue a fresh one, so rapid calls could still keep pushing it away. Every earlier start used an interval no longer than what remained, so an enabled timer is already due by then, and the method returns without touching it.

The opposite combination, bound passed and timer stopped, can follow a failed send: the timer is stopped before the loop, and if SendRequest throws, neither the dictionary nor the stopwatch is cleared. The next queued request would then compute a negative remainder, and the Interval property rejects negative values. I clamp it to zero, so the overdue batch is tried again as soon as the dispatcher gets to it. Without a bound that retry still comes after 500 ms, as now.

A bound shorter than the window is legitimate. With 200 ms, a lone request goes out after about 200 ms instead of 500. Zero or a negative value leaves no time to collect anything and is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException for it. That can only affect callers who pass the new argument.

The bound alone does not help a caller who knows that the moment is now, typically just before Close, which starts by closing the pipe. The loop that sends a batch already exists in the tick handler, so I move it into a public method, FlushQueuedRequests, and let the handler call that. Close itself stays as it is. Making it write to the pipe could raise errors during shutdown that callers do not expect today, so I only say in its comment that queued requests have to be flushed first.

Flushing runs on the caller's thread and takes the same lock as queueing and sending, so no request can slip into the dictionary while the loop walks it. Stopping the timer first now has two uses: it cancels the pending tick, and it keeps SendRequest from restarting the timer for each item. If a tick is already waiting for the lock when another thread flushes, it finds an empty dictionary afterwards and sends nothing. Flushing with nothing queued never touches the pipe.

One existing property deserves stating, because an explicit call makes it more visible. A write that fails partway leaves the whole batch queued, including items already written, so a second flush sends those again. I keep that and document it on the method rather than alter delivery semantics here. The exception reaches whoever flushed, whereas from the tick it surfaces on the dispatcher as before.

Tests should pin the timing from both sides. Without a bound, a steady stream with gaps under 500 ms sends nothing until it pauses. With a bound, the same stream delivers its first request at about the bound, whether the restarts come from new ids, from duplicates or from direct sends. A second batch must get a full bound of its own. A flush should deliver each pending id once with no later tick repeating it, and zero and negative bounds should be refused. The timing checks need a running dispatcher and generous tolerances, since its ticks are never exact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,6 +20,20 @@
 		/// </summary>
 		private NamedPipeServerStream pipeServer;
 		private readonly DispatcherTimer batchTimer;
+		/// <summary>
+		/// Queued requests go out this long after the last QueueRequest, or after the last
+		/// SendRequest while a batch is pending, unless maxBatchDelay makes them go out sooner.
+		/// </summary>
+		private readonly TimeSpan batchWindow = TimeSpan.FromMilliseconds (500);
+		/// <summary>
+		/// Longest time a batch may be held back, counted from its first request. Null means that
+		/// every restart of the timer gets the full batch window.
+		/// </summary>
+		private readonly TimeSpan? maxBatchDelay;
+		/// <summary>
+		/// Time since the first request of the pending batch was queued. Only used under the lock.
+		/// </summary>
+		private readonly Stopwatch pendingBatchAge = new Stopwatch ();
 		private readonly Func<TRequest, string> getRequestUniqueId;
 		private readonly string pipeName;
 		private IntPtr requestPtr;
@@ -35,17 +50,24 @@
 		/// </summary>
 		private readonly Dictionary<string, TRequest> pendingRequests = new Dictionary<string, TRequest> ();
 
-		public NamedPipeClient (string procName, Func<TRequest, string> getRequestUniqueId = null)
-		{
+		/// <summary>
+		/// getRequestUniqueId is needed only for QueueRequest. maxBatchDelay limits how long steady
+		/// traffic can hold back queued requests; leave it null for no limit.
+		/// </summary>
+		public NamedPipeClient (string procName, Func<TRequest, string> getRequestUniqueId = null, TimeSpan? maxBatchDelay = null)
+		{
+			// Zero or less would leave no time to collect a batch.
+			if (maxBatchDelay.HasValue && maxBatchDelay.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("maxBatchDelay", "The longest batch delay must be greater than zero");
+
 			// DispatcherTimer ticks on the dispatcher of the thread that constructs this object,
 			// so that thread needs a running dispatcher for batches to go out.
 			this.batchTimer = new DispatcherTimer ();
-			// Batch window: queued requests go out 500 ms after the last QueueRequest, or after
-			// the last SendRequest while a batch is pending.
-			this.batchTimer.Interval = TimeSpan.FromMilliseconds (500);
+			// The interval is set by RestartBatchTimer each time the timer is started.
 			this.batchTimer.Tick += OnBatchTimerTick;
 			this.pipeName = procName;
 			this.getRequestUniqueId = getRequestUniqueId;
+			this.maxBatchDelay = maxBatchDelay;
 		}
 
 		// starts the pipe server and waits for client connection
@@ -105,7 +127,8 @@
 			logger.Info ("StartAndInitConnection() finished successfully");
 		}
 	
-		// closes the pipe and frees the unmanaged memory
+		// closes the pipe and frees the unmanaged memory; requests that are still queued are not
+		// sent here, so call FlushQueuedRequests first if they matter
 		public void Close ()
 		{
 			this.pipeServer.Close ();
@@ -121,13 +144,10 @@
 			lock (this)
 			{
 				logger.Info ("Sending command");
-				// A direct send while a batch is pending pushes that batch back by another full
-				// interval.
+				// A direct send while a batch is pending pushes that batch back by another batch
+				// window, but never past maxBatchDelay.
 				if (batchTimer.IsEnabled)
-				{
-					batchTimer.Stop ();
-					batchTimer.Start ();
-				}
+					RestartBatchTimer ();
 				// fDeleteOld is true, so data marshalled earlier into requestPtr is released
 				// before it is overwritten.
 				Marshal.StructureToPtr (request, requestPtr, true);
@@ -153,10 +173,20 @@
 		// sends all queued requests once the timer elapses
 		private void OnBatchTimerTick (object sender, EventArgs e)
 		{
+			FlushQueuedRequests ();
+		}
+
+		/// <summary>
+		/// Sends all queued requests now, on the calling thread, instead of waiting for the timer.
+		/// Does nothing if the queue is empty. If a send fails, the exception goes to the caller and
+		/// the whole batch stays queued, including the requests that were already written.
+		/// </summary>
+		public void FlushQueuedRequests ()
+		{
 			lock (this)
 			{
-				// Stopped first, so SendRequest sees IsEnabled false and does not restart the
-				// timer for every queued item.
+				// Stopped first, which cancels the tick for this batch. It also means SendRequest
+				// sees IsEnabled false and does not restart the timer for every queued item.
 				batchTimer.Stop ();
 				foreach (KeyValuePair<string, TRequest> pair in pendingRequests)
 				{
@@ -165,10 +195,39 @@
 					SendRequest (pair.Value, false);
 				}
 				pendingRequests.Clear ();
-			}
+				pendingBatchAge.Reset ();
+			}
+		}
+
+		// starts the batch window again, cut short where needed to keep within maxBatchDelay;
+		// the caller must hold the lock
+		private void RestartBatchTimer ()
+		{
+			TimeSpan interval = batchWindow;
+			if (maxBatchDelay.HasValue)
+			{
+				TimeSpan remaining = maxBatchDelay.Value - pendingBatchAge.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					// A running timer is already due by now. Restarting it would throw away the
+					// waiting tick, and rapid calls could go on doing that.
+					if (batchTimer.IsEnabled)
+						return;
+					// The timer is stopped but the batch is overdue, as after a failed send. Send
+					// it as soon as the dispatcher allows; a negative interval is not valid.
+					remaining = TimeSpan.Zero;
+				}
+				if (remaining < interval)
+					interval = remaining;
+			}
+
+			batchTimer.Stop ();
+			batchTimer.Interval = interval;
+			batchTimer.Start ();
 		}
 
 		// queues a request, dropping duplicates with the same unique id, and restarts the timer
+		// within the limit set by maxBatchDelay
 		public void QueueRequest (TRequest request)
 		{
 			// Batching needs the id function passed to the constructor.
@@ -180,9 +239,13 @@
 				string id = getRequestUniqueId (request);
 				// A later request with the same id is dropped, but it still restarts the timer.
 				if (!pendingRequests.ContainsKey (id))
+				{
 					pendingRequests.Add (id, request);
-				batchTimer.Stop ();
-				batchTimer.Start ();
+					// The age counts from the first request of a batch; later ones do not move it.
+					if (pendingRequests.Count == 1)
+						pendingBatchAge.Restart ();
+				}
+				RestartBatchTimer ();
 			}
 		}
 	}
